Usable items only work once by mouse. Starting a use switches off the item's collider, and nothing here ever switches it back on, so a designer cannot set up something the player uses several times. An item also still reports that it can be interacted with while its use animation is playing, so the gamepad can offer it mid-use.

Let designers mark an item as reusable, optionally with a maximum number of uses and a rest period between them. No item should accept interaction while its use is under way. Otherwise, existing items must behave as they do now.

StartUseItem looks up the collider and sets its enabled flag to false, and then hands the item to the IUsable Use path. That is the right way to stop clicks during a use, but it is a one-way switch. The usage loop waits for the animation, runs UseItem and ends, and OnForceStopped has an empty body. No step at the end of a use gives the collider back, so every item is single-use for the mouse, whether or not its design wants that.

The second half of the problem is that CanInteract looks only at the info type and its optional condition. It has no idea that a use is running. The item container asks CanInteract before it calls StartUseItem, and the laudanum gamepad selectable returns CanInteract for its own decision. A disabled collider probably means nothing to a gamepad, so during the animation the answer can still be true and a second use can be requested on top of the first.

Both gaps come from the same missing piece, which is that the item keeps no state about its own use. I want it to know whether a use is under way, how many have completed and when the next one may begin. The designer settings belong on the component, next to the private animation reference, as serialized fields. They could live on UsableItemInfo, but that would tie every placed copy to one setting and would reach into another type for something that concerns the placed object and its collider.

The reusable setting defaults to false, so prefabs and scenes that already exist load as single-use and their collider stays off after a use, as it does today. A use limit of zero means unlimited, and a rest period of zero means the item is ready at once. Both settings count only when the item is reusable. The one difference for existing items is that CanInteract answers false while the usage loop waits for its animation.

I set the in-use flag at the top of E_UsageLoop and not in StartUseItem. Use hands over to code that may refuse or postpone the item; I infer that it starts the loop promptly, but it still has to be checked. If I raised the flag in StartUseItem and the loop never ran, the item would be locked for good. Raising it in the loop ties it to a use that is really happening, and it also covers a use that begins without passing through StartUseItem.

At the end of a use I count it, set the time of the next permitted use, release the item and only then run UseItem. Releasing first matters for two reasons. A command that switches off the collider or deactivates the object keeps the last word, because nothing turns the collider on again afterwards. And a command that throws cannot leave the in-use flag stuck. The cost is that CanInteract no longer reports a running use while the command itself executes, which is what callers already get at that moment.

For the rest period I compare Time.time with a stored moment instead of starting another coroutine to restore the collider later. A coroutine on the item would die if the object were deactivated halfway through, and the collider would then never return. With the comparison, the collider comes back immediately and CanInteract turns the click away until the rest is over. Time.time is scaled, so a game paused through the time scale also pauses the rest. The count lives in memory only, so a freshly loaded item starts from zero.

Take a reusable item with a limit of 2 and a rest of 3 seconds, whose first use completes at Time.time 10. Under the present lines its collider stays off and CanInteract simply follows the condition. Under the new lines the count becomes 1, the collider is enabled again, CanInteract is false at 12 and follows the condition from 13 onwards. If the second use completes at 15, the count reaches 2, the collider stays off and CanInteract stays false.

The collider needs a little care. I remember it only if it was enabled when the use started, so an item whose collider something else had turned off does not get it switched on by me. A forced stop goes through the same release step but does not count as a use and sets no rest period, since the command never ran. The remaining unknown is whether DoTweenAnimation plays cleanly a second time on the same object; that has to be checked before an animated item is marked reusable.

A test should pin down that a default item keeps its collider off after a use, and that CanInteract is false while the animation is pending and follows the condition afterwards. For a reusable item it should cover the collider returning, the rest boundary, the last permitted use, and a command that disables the collider itself. A forced stop should leave the count untouched and make a reusable item available again.

@@ -3,7 +3,8 @@
  * on destroy, and StartUseItem disables its collider before handing itself to the IUsable Use
  * path. The usage coroutine plays the attached DoTween animation, if there is one, waits for its
  * end callback and then runs the info's use command. CanInteract gates all of this on the info's
- * optional condition.
+ * optional condition and refuses while a use is under way. An item marked as reusable gets its
+ * collider back when a use ends, until its use limit is reached, and can rest between uses.
  */
 using System.Collections;
 using MiteZa.Extensions;
@@ -16,7 +17,22 @@
 {
     public class UsableItem : GameItem, IUsable
     {
+        [Tooltip("Lets the item be used again after a use has ended.")]
+        [SerializeField] private bool reusable;
+
+        [Tooltip("How many times a reusable item can be used. 0 means no limit.")]
+        [SerializeField, Min(0)] private int useLimit;
+
+        [Tooltip("Seconds a reusable item rests after a use before it can be used again.")]
+        [SerializeField, Min(0f)] private float reuseDelay;
+
         private DoTweenAnimation _animation;
+        private Collider _disabledCollider;
+        private bool _inUse;
+        private int _useCount;
+        private float _nextUseTime;
+
+        private bool IsSpent => reusable && useLimit > 0 && _useCount >= useLimit;
 
         public virtual string UniqueName => gameItemInfo.itemKey;
         
@@ -39,6 +55,12 @@
         {
             if (TryGetComponent(out Collider collider))
             {
+                if (collider.enabled)
+                {
+                    // A collider that was already off is not ours to switch back on.
+                    _disabledCollider = collider;
+                }
+
                 // With the collider off, the item stops receiving clicks once use has started.
                 collider.enabled = false;
             }
@@ -54,14 +76,47 @@
             }
         }
 
+        private void CompleteUse()
+        {
+            _useCount++;
+
+            if (reusable)
+            {
+                _nextUseTime = Time.time + reuseDelay;
+            }
+
+            // Released before the command runs, so a command that disables the item has the last word.
+            ReleaseItem();
+            UseItem();
+        }
+
+        private void ReleaseItem()
+        {
+            _inUse = false;
+
+            if (reusable && !IsSpent && _disabledCollider)
+            {
+                _disabledCollider.enabled = true;
+            }
+
+            _disabledCollider = null;
+        }
+
         public override bool CanInteract()
         {
+            if (_inUse || IsSpent || Time.time < _nextUseTime)
+            {
+                return false;
+            }
+
             // False for infos that aren't UsableItemInfo; a missing condition counts as satisfied.
             return gameItemInfo is UsableItemInfo info && (info.useItemCondition == null || info.useItemCondition.Evaluate());
         }
         
         public IEnumerator E_UsageLoop()
         {
+            _inUse = true;
+
             if (_animation)
             {
                 bool animEnd = false;
@@ -75,19 +130,21 @@
 
                 // The command runs only after the animation-ended callback sets the flag.
                 yield return new WaitUntil(() => animEnd);
-                UseItem();
+                CompleteUse();
             }
             else
             {
                 // Without an animation the command runs at once, and the coroutine ends after a
                 // single frame yield.
-                UseItem();
+                CompleteUse();
                 yield return null;
             }
         }
 
         public void OnForceStopped()
         {
+            // The command never ran, so the stopped use is not counted and needs no rest.
+            ReleaseItem();
             
         }
     }
